The command panel display and the edit-topology dialog appear once a topology has been created, but nothing takes them away again. If the topology later goes away, both stay available and offer the operator functions that have nothing to act on. Their visibility should follow the topology in both directions: when it is no longer created, each function returns to the hidden or visible state it had before it was shown. The same should happen when the handler is released, so that the next one starts clean. Showing them on creation must work as it does today.

The handler listens to the TopologyCreated attribute and reacts in TopologyCreatedAttribute_ValueChanged. That method has a single branch: when the value is true, it sets the hidden attribute of the command panel and of the edit-topology dialog to false. A false value falls through and does nothing, and the summary above the method says so openly. The notification that the topology is gone does reach this class, which then ignores it. That makes this the right place for the remedy, and no new subscription is needed.

The simplest answer would be to write the negation of TopologyCreated into both hidden attributes. I decide against it because of the call made right after subscribing. InitializeHandler invokes the method once with the current value, and today a false value at that moment leaves both attributes alone. Writing the negation would force both to hidden at every start without a topology, even if one of them had been visible for some other reason. I want the handler to undo only what it has done itself.

So I remember, per function, what its hidden attribute held before the handler first set it to false. A nullable boolean fits well: no value means this handler is not currently showing the function, and a value means it is, and also says what to put back. It needs two fields, one beside each attribute, since the two functions can start from different states. A single shared flag would lose that difference.

Take a command panel whose hidden attribute is true while TopologyCreated goes from false to true and back to false. Under the present lines hidden becomes false on the true value and is still false after the last change. With the new behaviour the true value records true and sets hidden to false, and the final false value writes true back and clears the record. Now take a dialog whose hidden attribute is already false at the start. The record holds false, so the dialog stays visible throughout, which matches how it was before.

A second true notification without a false one in between needs care. If the record were taken each time, the second pass would read the false that the handler itself wrote, and the original state would be lost. I therefore record only when there is no value yet. I still write false on every true notification, though, because the present code does so, and a function hidden by something else in the meantime is shown again today.

Restoring clears the record before it writes the attribute. Changing an attribute may well raise events of its own, and if one of them led back into this handler, a record that was still set would make it restore twice. Clearing it first also means that a repeated false value does nothing, and that the next creation records the state afresh. A false value at initialization finds no record, so it remains without effect as it is now.

Release matters more than it first seems. The handler manager constructs this handler, initializes it and later releases it, and today the release only calls the base release and drops the subscription. If a later handler were created while the functions were still visible from the earlier one, it would record false as the earlier state and could never hide them again. Putting the recorded states back after unsubscribing closes that gap. It is a noticeable change, since both functions may disappear on release, but a new handler shows them again during initialization if the topology still exists.

Either hidden attribute can be null, because the constructor resolves them through a brick that may be missing. The present calls cope with that through the null-conditional operator. Showing now has to read the attribute as well as write it, so the check moves into the method that does both. Restoring needs a check too, although a null attribute never gets a record in the first place. The constructor comment speaks of that operator and has to be corrected, and so do the header and the method summary, which describe the one-way behaviour.

One assumption deserves a check. I read the hidden attribute with AsBoolean, the same call already used on TopologyCreated. Since the handler writes a boolean into it, the attribute is probably boolean and reads back cleanly. If the hidden state turns out to be saved with the model while a topology is present, the recorded value could be false at the next start, and the function would then stay visible after the topology goes. Whether that state is persisted still has to be confirmed.

Tests should pin down the full cycle with hidden starting at true, and the same cycle with one function starting at false, so that the two records prove independent. Two true values followed by a false one should still end in the original state. A false value at initialization should write nothing to either attribute. Releasing while the topology exists should put both states back, and a missing attribute for one function should not stop the other from being shown and restored.

@@ -1,8 +1,9 @@
 /*
- * Makes the command panel display and the edit-topology dialog visible once a topology has been
+ * Makes the command panel display and the edit-topology dialog visible while a topology is
  * created. It does this by watching the TopologyCreated environment attribute and clearing the
- * "hidden" status attribute of each function. Allow-modification and synchronization changes are
- * deliberately ignored through empty overrides.
+ * "hidden" status attribute of each function. When the topology goes away, or the handler is
+ * released, each function gets back the hidden state it had before. Allow-modification and
+ * synchronization changes are deliberately ignored through empty overrides.
  */
 using System;
 using RENLAVO.FM.Architecture;
@@ -17,11 +18,15 @@
         IAttribute _topologyCreatedAttribute;
         IAttribute _commandPanelAttribute;
         IAttribute _modifyTopologyAttribute;
+        // Hidden state of each function before this handler showed it; null while the handler is
+        // not showing the function.
+        bool? _commandPanelHiddenBefore;
+        bool? _modifyTopologyHiddenBefore;
         string CommandPanelDisplay= "CommandPanelDisplay";
         public ControlPanelFunctionHandler(ParametersManagerBrick pmBrick) : base(pmBrick)
         {
             // Both attributes are resolved in the constructor from the functions manager brick;
-            // either one may be null, and later uses guard with "?.".
+            // either one may be null, which ShowFunction and RestoreFunction check for.
             _commandPanelAttribute = GetFunctionsManagerBrick()?.parametersManager.GetAttribute
             ("MDL#SystemFunctions" +
             "|CFG#SystemDeviceFunctions|CFG#CommandPanelDisplay|PRM#Status|ATB#hidden");
@@ -44,7 +49,8 @@
                 {
                     _topologyCreatedAttribute.ValueChanged += TopologyCreatedAttribute_ValueChanged;
                     // Called once right after subscribing, so a topology that already exists at
-                    // initialization is applied without waiting for a change.
+                    // initialization is applied without waiting for a change. Without a topology
+                    // the call has no effect, as no function has been shown yet.
                     TopologyCreatedAttribute_ValueChanged(this, _topologyCreatedAttribute);
                 }
             }
@@ -61,6 +67,8 @@
                 if (_topologyCreatedAttribute != null)
                 {
                     _topologyCreatedAttribute.ValueChanged -= TopologyCreatedAttribute_ValueChanged;
+                    // Otherwise a later handler would take the visible state for the initial one.
+                    RestoreFunctions();
                 }
             }
             catch (Exception)
@@ -81,16 +89,55 @@
         }
 
         /// <summary>
-        /// Only a true value acts, setting both hidden attributes to false. A false value does not
-        /// hide them again.
+        /// A true value shows both functions. A false value gives them back their earlier hidden
+        /// state, and changes nothing if they have not been shown.
         /// </summary>
         private void TopologyCreatedAttribute_ValueChanged(object sender, IAttribute attribute)
         {
             if (attribute.AsBoolean())
             {
-                _commandPanelAttribute?.ChangeFrom(this, false);
-                _modifyTopologyAttribute?.ChangeFrom(this, false);
+                ShowFunction(_commandPanelAttribute, ref _commandPanelHiddenBefore);
+                ShowFunction(_modifyTopologyAttribute, ref _modifyTopologyHiddenBefore);
             }
+            else
+            {
+                RestoreFunctions();
+            }
+        }
+
+        private void RestoreFunctions()
+        {
+            RestoreFunction(_commandPanelAttribute, ref _commandPanelHiddenBefore);
+            RestoreFunction(_modifyTopologyAttribute, ref _modifyTopologyHiddenBefore);
+        }
+
+        /// <summary>
+        /// Clears the hidden attribute. The earlier state is recorded only the first time, so that
+        /// a repeated call does not overwrite it with the value set here.
+        /// </summary>
+        private void ShowFunction(IAttribute hiddenAttribute, ref bool? hiddenBefore)
+        {
+            if (hiddenAttribute == null)
+            {
+                return;
+            }
+            if (!hiddenBefore.HasValue)
+            {
+                hiddenBefore = hiddenAttribute.AsBoolean();
+            }
+            hiddenAttribute.ChangeFrom(this, false);
+        }
+
+        private void RestoreFunction(IAttribute hiddenAttribute, ref bool? hiddenBefore)
+        {
+            if (hiddenAttribute == null || !hiddenBefore.HasValue)
+            {
+                return;
+            }
+            // The record is cleared first, so a nested notification cannot restore twice.
+            bool hidden = hiddenBefore.Value;
+            hiddenBefore = null;
+            hiddenAttribute.ChangeFrom(this, hidden);
         }
     }
 }
